Each wheel has a mesh reference and a rotation value, but nothing here turns the wheel's angular velocity into that rotation or places the mesh where the collider sits. Every controller has to redo the angle maths itself. Because the mesh data is a struct, it is easy to update a copy by mistake and see a wheel that never turns. The rotation value also grows without limit, so precision slowly degrades. The wheel should be able to update its own visuals from its simulated spin. There should also be an option for meshes whose placement comes from a parent pivot.

WheelData1 holds the wheel's simulation state: `angularVelocity`, `radius`, the collider in `WheelCol`, and a `Visuals` struct with `WheelMesh` and a bare `rotation` float. Nothing in the class touches `rotation`, so turning the spin into a mesh pose is left to whoever owns the wheel. The doc comment on the structs already warns that copying `Visuals` into a local and editing it leaves the wheel unchanged. That is the trap a caller falls into when it writes its own mesh update. The controller already reads `Wheel.Visuals.WheelMesh` into a local `Transform`, which is harmless, but the same habit applied to the whole struct quietly loses the spin.

I want the wheel to advance its own visual spin and pose the mesh. The angle step belongs on `WheelMeshData1` as a `Spin(angularVelocity, deltaTime)` method, because it only changes that struct's `rotation`. The per-frame entry point belongs on WheelData1 as `UpdateVisuals(deltaTime)`. It calls `Visuals.Spin` on the field itself. Since `Visuals` is a field and not a property, a call on a struct field changes the stored value in place, so the copy trap cannot happen through this path. I am not changing the influence fields, the force fields or `Internals`, since none of them take part in this.

Units matter. The controller computes `axleForce = axleTorque / radius` and `feedbackTorque = tireForce.y * radius`, and treats `inertia * deltaW / (radius * Time.deltaTime)` as a force. That only holds if `angularVelocity` is in radians per second, so that velocity equals angular velocity times radius. I will state this in the field's comment and convert with `Mathf.Rad2Deg`. The result is wrapped with `Mathf.Repeat(…, 360f)`. A wheel spinning for minutes would otherwise push `rotation` into the tens of thousands of degrees, where float steps become visible as jitter. For example, with `rotation` 355, `angularVelocity` 10 and a `deltaTime` of 0.02, the step is 0.2 rad, about 11.459°. The sum is 366.459 and it wraps to about 6.459. Reversing at -10 from a `rotation` of 5 gives -6.459, which `Repeat` maps to about 353.541. So the value stays in [0, 360) in both directions.

For placement I use `WheelCol.GetWorldPose` for the position only, which already includes suspension compression. I do not take its rotation, because the collider spins that by its own rpm, which would fight our spin. Orientation is the collider transform's rotation, times a yaw of `WheelCol.steerAngle`, times the pitch from `Visuals.rotation`. Some rigs parent the mesh under a steering knuckle or another pivot that places it already. For those, a new serialized `spinOnly` flag writes only `localRotation = Euler(rotation, 0, 0)` and leaves position alone. I also use that path when `WheelCol` is unassigned, since there is no pose to read. A struct field cannot take an initializer here, so the flag defaults to false. Existing saved vehicles get the full placement behaviour and lose no data, and no field is renamed.

Edge cases: if `WheelMesh` is null, the spin is still advanced and the method returns early. That keeps `rotation` consistent if a mesh is assigned later. A `deltaTime` of zero leaves `rotation` unchanged apart from wrapping, which does nothing for values already in range. A `rotation` that a caller set above 360 by hand is wrapped on the next `Spin`.

Callers keep working unchanged. Nothing is removed or renamed, and `new WheelData1()` and all existing field reads compile as before. The controller probably has its own mesh update somewhere. Whether it should switch to `UpdateVisuals` still needs checking, and that is a separate decision. Until then both paths can coexist, as long as only one of them drives a given mesh.

A test should check the wrap in both directions with the values above. It should show that `Wheel.UpdateVisuals` changes `Wheel.Visuals.rotation` on the instance itself. It should show that with `spinOnly` set the mesh's position is untouched and its local rotation equals the pitch.

@@ -21,7 +21,7 @@
 	public WheelHit Hit; // collider collision info
 	public float suspensionTravel = 1f;		// suspension length
 	public float downForce = 0f; // maximum normal load of tire under high downforce
-	public float angularVelocity = 0f;	// angular velocity
+	public float angularVelocity = 0f;	// angular velocity in radians per second, also spins Visuals
 	public float axleTorque = 0f;	// effective torque coming from powertrain
 	public float axleForce = 0f;	// inverse force from ground
 	public bool isBraking = false;	// determines if wheel is applying brakes
@@ -38,16 +38,50 @@
 	/* placeholder types in separate structures for the sake of convenience */
 	public WheelMeshData1 Visuals;
 	public WheelInternalData1 Internals;
+
+	/// <summary>
+	/// Advances the mesh spin by angularVelocity over deltaTime and moves the mesh to match the
+	/// collider. Works on the Visuals field directly, so the new rotation is kept on the wheel.
+	/// With Visuals.spinOnly set, only the mesh's local spin is written and its placement is left
+	/// to the hierarchy.
+	/// </summary>
+	public void UpdateVisuals(float deltaTime) {
+		Visuals.Spin(angularVelocity, deltaTime);
+		Transform mesh = Visuals.WheelMesh;
+		if (mesh == null)
+			return;
+		Quaternion spin = Quaternion.Euler(Visuals.rotation, 0f, 0f);
+		if (Visuals.spinOnly || WheelCol == null) {
+			mesh.localRotation = spin;
+			return;
+		}
+		Vector3 position;
+		Quaternion colliderPose;
+		WheelCol.GetWorldPose(out position, out colliderPose);
+		Quaternion steer = WheelCol.transform.rotation * Quaternion.Euler(0f, WheelCol.steerAngle, 0f);
+		mesh.position = position;
+		mesh.rotation = steer * spin;
+	}
 }
 
 /// <summary>
 /// Held by value: copying Visuals or Internals into a local and editing it leaves the wheel
-/// unchanged, so write through the field itself.
+/// unchanged, so write through the field itself. The same goes for Spin: call it as
+/// Wheel.Visuals.Spin(...), or use WheelData1.UpdateVisuals, so the wheel keeps the result.
 /// </summary>
 [System.Serializable]
 public struct WheelMeshData1 {
 	public Transform WheelMesh;
-	public float rotation;
+	public float rotation;	// accumulated spin in degrees, kept within [0, 360) by Spin
+	public bool spinOnly;	// only set the mesh's local spin, leave its placement to the hierarchy
+
+	/// <summary>
+	/// Adds the angle covered at angularVelocity (radians per second) over deltaTime, wrapped so
+	/// the value never grows large enough to lose precision.
+	/// </summary>
+	public void Spin(float angularVelocity, float deltaTime) {
+		rotation = Mathf.Repeat(rotation + angularVelocity * Mathf.Rad2Deg * deltaTime, 360f);
+	}
 }
 
 [System.Serializable]
